MapBackground's three drawing passes each carry their own copy of the renderer setup and the panel translation. These passes, together with picking and marking, also repeat the first-layer check and the conversion from view rows to map rows. The copies have already drifted: the label pass reads the first layer before checking that one exists, so a map without layers fails there, while the other two passes cope. Please give each of these steps a single definition that all the passes share. With no layers, label drawing should simply draw nothing. Everything else that is drawn, picked or marked must stay as it is.

Five methods here open with nearly the same work. OnPickPanel, OnMarkPanel, Render and RenderHighlight take the first layer if there is one and check that it has a data table. All five, RenderLabels included, turn view rows into map rows by passing the layer and its two index lists to MapDataModel.ConvertViewRowsToMapRows. That call is spelled out in full each time, so any change to how rows are paired has to be made in five spots.

The three drawing passes repeat more than that. Each builds a MapRenderer from the same six arguments, including three colour effects, two of which are looked up from the container box. Each also saves the graphics transform, translates to the panel's inner bounds, draws, and restores the transform in a finally block. Only the calls made between the translation and the restore really differ from one pass to the next.

The cost of the copying shows in RenderLabels. Its first statement is a plain Layers[0], with no look at the count. Further down the method it tests layer for null, so whoever wrote that condition expected a missing layer to be possible. The index expression has failed long before that test can help. Render and RenderHighlight ask for the count first and get null instead.

Take an empty layer collection and no stored layout as the input. Today RenderLabels indexes position 0 of an empty list, which should throw an out-of-range exception, and the layout check two lines later never runs. With the shared lookup, layer is null, layout is null, and the method returns at its first check. If a layout were stored all the same, the later condition on the layer would return before any rows are converted.

Probably the chart does not ask an unconfigured background to draw its labels, so this may rarely surface in practice, and that is worth checking in the code that runs the passes. I still want the method to be sound by itself. Its siblings take an empty collection calmly, and a reader has no reason to expect the label pass to be stricter than the other two.

The smallest repair would be to copy the conditional expression into RenderLabels and stop. That removes the failure but leaves the cause, because it adds one more copy of a rule that has already been copied wrongly once. I prefer a single private lookup, FindLayerWithData, which answers with the first layer only when it has a data table and with null otherwise. Callers are left with a single null test.

Folding the data table test into the lookup is safe only if no caller needs the layer when its table is missing. In the two input methods the layer variable guards the block that builds the intersection, and that block already demands a data table. In the drawing methods a missing table already means that nothing is drawn. So a layer without a table leads to the same outcome as before in all five methods.

For the rows I add GetMapRows, a static method that takes the view rows and the layer and makes the one conversion call. The input methods still ask for a writable copy of its result, because they go on to intersect that set in place with the current selection. I keep that step with them and out of the helper, since the drawing passes only read the rows. The doubled AsWritable in OnPickPanel looks redundant, but I leave it alone because it has no bearing on this work.

For drawing I add DrawInPanel, which owns the renderer, the translation and the restore, and takes the drawing itself as a delegate. The alternative is a factory for the renderer alone, with the try and finally left in each pass. That would keep the part that is easiest to get wrong in three copies. With a delegate, a later pass cannot forget to put the transform back, since it never handles the transform at all.

The order inside DrawInPanel needs some care. The renderer is built before the transform is saved, as RenderHighlight and RenderLabels do now. Render currently converts its rows after saving the transform and builds its renderer after translating. Neither step is handed the graphics object, so moving both ahead of the save should not affect the output. If either one throws, the transform has not been touched yet and there is nothing to restore.

Consider a panel whose inner bounds start at (20, 30). Render today shifts the origin by 20 and 30, draws, and puts the saved transform back even when the renderer throws halfway. Under the new arrangement the same shift is applied, the delegate draws, and the finally block in DrawInPanel restores the same saved value. An exception from the delegate still reaches the caller, because the helper catches nothing.

RenderHighlight keeps its own filter. With highlighted rows 2 and 5 and panel rows 5 and 6, the intersection passed to the conversion is row 5 alone, before and after. If that yields no map rows, no renderer is built. Within the delegate the normal draw comes first, then the highlight, then the labels, so what paints over what is unchanged. The true flag stays in this pass and the false flag in Render.

No signature that other code uses needs to move. The chart calls RenderHighlight through ILayer and calls OnPickPanel and OnMarkPanel directly, and all of those keep their parameters. The new members are private, and System is already imported for the Action type. The remarks about the transform and about the index lists move to the helpers, where they describe the code they sit beside.

A test should first pin the label pass: with an empty layer collection it returns without throwing and leaves the graphics transform alone. A second should run each of the three passes on a panel with offset bounds and compare the transform before and after, including a run where drawing throws. A third could confirm that a first layer with no data table draws nothing in any pass. For picking and marking, it is enough to check that the intersection handed on contains the same rows as now.

@@ -707,16 +707,16 @@
 		/// </summary>
 		internal void OnPickPanel(Plot2dViewContext viewContext, Plot2dPanel panel, Plot2dPickInfo pickInfo, bool editLabelPositionsMode)
 		{
-			MapLayer layer = Layers.Count > 0 ? Layers[0] : null;
+			MapLayer layer = FindLayerWithData();
 			IndexSet intersection = null;
 			PointF pixelPoint;
 			Point geoPoint;
 
-			if (layer != null && layer.DataTable != null)
+			if (layer != null)
 			{
 				// Markers to merge (geoSelectionOfMapRows)
 				IndexSet viewRows = panel.Rows;
-				IndexSet mapRows = MapDataModel.ConvertViewRowsToMapRows(viewRows, layer, layer.MapAndViewIndexes.MapRows.List, layer.MapAndViewIndexes.ViewRows.List).AsWritable().AsWritable();
+				IndexSet mapRows = GetMapRows(viewRows, layer).AsWritable().AsWritable();
 				// Current selection (geoSelectionOfMapRows)
 				DataSelection dataSelection = MapRenderer.GetSelection(layer);
 				mapRows.And(dataSelection.GetSelection(layer.DataTable).AsIndexSet()); // Intersection isn't necessary, but don't mind
@@ -742,16 +742,16 @@
 		/// </summary>
 		internal void OnMarkPanel(Plot2dViewContext viewContext, Plot2dPanel panel, Plot2dMarkInfo markInfo)
 		{
-			MapLayer layer = Layers.Count > 0 ? Layers[0] : null;
+			MapLayer layer = FindLayerWithData();
 			IndexSet intersection = null;
 			ChunkedList<Point> geoMarkPath;
 			Point geoMarkStart, geoMarkEnd;
 			bool startResult, endResult;
 
-			if (layer != null && layer.DataTable != null)
+			if (layer != null)
 			{
 				IndexSet viewRows = panel.Rows;
-				IndexSet mapRows = MapDataModel.ConvertViewRowsToMapRows(viewRows, layer, layer.MapAndViewIndexes.MapRows.List, layer.MapAndViewIndexes.ViewRows.List).AsWritable();
+				IndexSet mapRows = GetMapRows(viewRows, layer).AsWritable();
 				DataSelection dataSelection = MapRenderer.GetSelection(layer);
 				mapRows.And(dataSelection.GetSelection(layer.DataTable).AsIndexSet()); // Intersection isn't necessary, but don't mind
 				intersection = mapRows;
@@ -827,6 +827,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first layer when it has a data table. Returns null when there are no layers
+		/// or the first layer has no data table.
+		/// </summary>
+		private MapLayer FindLayerWithData()
+		{
+			MapLayer layer = Layers.Count > 0 ? Layers[0] : null;
+
+			return layer != null && layer.DataTable != null ? layer : null;
+		}
+
+		/// <summary>
+		/// Converts view rows, such as the rows of a panel, to the map rows of the layer through
+		/// its paired map and view index lists.
+		/// </summary>
+		private static IndexSet GetMapRows(IndexSet viewRows, MapLayer layer)
+		{
+			return MapDataModel.ConvertViewRowsToMapRows(viewRows, layer, layer.MapAndViewIndexes.MapRows.List, layer.MapAndViewIndexes.ViewRows.List);
+		}
+
+		/// <summary>
+		/// Runs a drawing pass with a renderer for the panel, translated to the panel origin. The
+		/// graphics transform is restored in finally, so the translation never leaks into later
+		/// layers, even when drawing throws.
+		/// </summary>
+		private void DrawInPanel(MapChart mapChart, MapLayout layout, Plot2dViewContext viewContext, RenderContext ctx, Plot2dPanel panel, Action<MapRenderer> draw)
+		{
+			var mapRenderer = new MapRenderer(layout, Layers, panel, mapChart.GetUnmarkedColorEffect(viewContext.ContainerBox), mapChart.MarkedColorEffect, mapChart.GetMarkedOutlineColorEffect(viewContext.ContainerBox));
+			var transform = ctx.Graphics.Transform;
+
+			try
+			{
+				ctx.Graphics.TranslateTransform(panel.InnerBounds.X, panel.InnerBounds.Y);
+				draw(mapRenderer);
+			}
+			finally
+			{
+				ctx.Graphics.Transform = transform;
+			}
+		}
+
 		private FeatureLayer FindFeatureLayer()
 		{
 			MapChart mapChart = Context.GetAncestor<MapChart>();
@@ -849,9 +890,9 @@
 				return;
 
 			var mapChart = Context.GetAncestor<MapChart>();
-			MapLayer layer = Layers.Count > 0 ? Layers[0] : null;
-			
-			if (layer == null || layer.DataTable == null)
+			MapLayer layer = FindLayerWithData();
+
+			if (layer == null)
 				return;
 
 			if (mapChart.BackgroundType == BackgroundType.CoordinateSystem && layer.IsOneToManyMapping(panel))
@@ -859,26 +900,14 @@
 				viewContext.PlotIssues.Report(Elteno.Dxp.Application.Properties.Resources.MapChartOneToOneMissingWarningTitle, Elteno.Dxp.Application.Properties.Resources.MapChartOneToOneMissingWarningMessage, SeverityRank.Warning);
 			}
 
-			// The graphics transform is saved and restored in finally, so the translation to the
-			// panel origin never leaks into later layers, even when rendering throws.
-			var transform = ctx.Graphics.Transform;
-
-			try
-			{
-				// Panel rows are view rows. They are converted to the first layer's map rows
-				// through its paired map and view index lists.
-				IndexSet mapRows = MapDataModel.ConvertViewRowsToMapRows(panel.Rows, layer, layer.MapAndViewIndexes.MapRows.List, layer.MapAndViewIndexes.ViewRows.List);
-				ctx.Graphics.TranslateTransform(panel.InnerBounds.X, panel.InnerBounds.Y);
-
-				MapRenderer mapRenderer = new MapRenderer(layout, Layers, panel, mapChart.GetUnmarkedColorEffect(viewContext.ContainerBox), mapChart.MarkedColorEffect, mapChart.GetMarkedOutlineColorEffect(viewContext.ContainerBox));
+			IndexSet mapRows = GetMapRows(panel.Rows, layer);
+
+			DrawInPanel(mapChart, layout, viewContext, ctx, panel, mapRenderer =>
+			{
 				// The false argument marks this as the normal pass. RenderHighlight passes true
 				// for the same renderer call.
 				mapRenderer.Render(viewContext, ctx, mapRows, false, mapChart.BackgroundType == BackgroundType.InteractiveMap, mapChart.EditLabelPositionsMode);
-			}
-			finally
-			{
-				ctx.Graphics.Transform = transform;
-			}
+			});
 		}
 
 		/// <summary>
@@ -892,32 +921,23 @@
             if (layout == null)
 				return;
 
-			MapLayer layer = Layers.Count > 0 ? Layers[0] : null;
+			MapLayer layer = FindLayerWithData();
 
 			MapChart mapChart = Context.GetAncestor<MapChart>();
-			if (layer != null && layer.DataTable != null)
-			{
-				IndexSet mapRows = MapDataModel.ConvertViewRowsToMapRows(IndexSet.And(highlight, panel.Rows), layer, layer.MapAndViewIndexes.MapRows.List, layer.MapAndViewIndexes.ViewRows.List);
+			if (layer != null)
+			{
+				IndexSet mapRows = GetMapRows(IndexSet.And(highlight, panel.Rows), layer);
 
 				if (mapRows.Count > 0 && highlight.Count > 0)
 				{
-					MapRenderer mapRenderer = new MapRenderer(layout, Layers, panel, mapChart.GetUnmarkedColorEffect(viewContext.ContainerBox), mapChart.MarkedColorEffect, mapChart.GetMarkedOutlineColorEffect(viewContext.ContainerBox));					
-
-					var transform = ctx.Graphics.Transform;
-
-					try
+					DrawInPanel(mapChart, layout, viewContext, ctx, panel, mapRenderer =>
 					{
-						ctx.Graphics.TranslateTransform(panel.InnerBounds.X, panel.InnerBounds.Y);
 						// The rows are drawn first, then the highlight, then the labels, so later
 						// passes paint over earlier ones.
 						mapRenderer.Render(viewContext, ctx, mapRows, true, mapChart.BackgroundType == BackgroundType.InteractiveMap, mapChart.EditLabelPositionsMode);
 						mapRenderer.RenderHighlight(ctx, mapRows);
 						mapRenderer.RenderLabels(viewContext, ctx, mapRows);
-					}
-					finally
-					{
-						ctx.Graphics.Transform = transform;
-					}
+					});
 				}
 			}
 		}
@@ -928,30 +948,19 @@
 		/// </summary>
 		void ILayer.RenderLabels(Plot2dViewContext viewContext, RenderContext ctx, Plot2dPanel panel)
 		{
-			MapLayer layer = Layers[0];
+			MapLayer layer = FindLayerWithData();
 			MapLayout layout = viewContext.Items.MapLayout;
 
 			if (layout == null)
 				return;
 
 			MapChart mapChart = Context.GetAncestor<MapChart>();
-			if (mapChart.BackgroundType != BackgroundType.CoordinateSystem || layer == null || layer.DataTable == null)
+			if (mapChart.BackgroundType != BackgroundType.CoordinateSystem || layer == null)
 				return;
 
-			IndexSet mapRows = MapDataModel.ConvertViewRowsToMapRows(panel.Rows, layer, layer.MapAndViewIndexes.MapRows.List, layer.MapAndViewIndexes.ViewRows.List);
-			var renderer = new MapRenderer(layout, Layers, panel, mapChart.GetUnmarkedColorEffect(viewContext.ContainerBox), mapChart.MarkedColorEffect, mapChart.GetMarkedOutlineColorEffect(viewContext.ContainerBox));
-
-			var transform = ctx.Graphics.Transform;
-
-			try
-			{
-				ctx.Graphics.TranslateTransform(panel.InnerBounds.X, panel.InnerBounds.Y);
-				renderer.RenderLabels(viewContext, ctx, mapRows);
-			}
-			finally
-			{
-				ctx.Graphics.Transform = transform;
-			}
+			IndexSet mapRows = GetMapRows(panel.Rows, layer);
+
+			DrawInPanel(mapChart, layout, viewContext, ctx, panel, mapRenderer => mapRenderer.RenderLabels(viewContext, ctx, mapRows));
 		}
 
 		/// <summary>
